The playback, view-all and view responses for battle logs carry nothing but an error code. Even so, each of the three readers has its own full copy of the same field loop, and builds its instance in three places. Any change to how these messages are read has to be made three times. Have the reading logic exist once, with the same results for complete messages: the last code wins, unknown fields are skipped, and empty input gives a default object. A response passed in should take the new code only after its message has been read to the end.

The readers ReadGS2C_Battle_Log_PlayBack_Res, ReadGS2C_Battle_Log_View_All_Res and ReadGS2C_Battle_Log_View_Res do identical work on three different types. Each one loops on ReadFieldHeader until it returns 0, reads field 1 into errorCode, and calls SkipField for any other number. Apart from the type name and one comment in the playback reader, the three bodies are the same line for line.

Each body is also long for what it does, because it contains the creation block three times. One copy sits in case 1, one comes before SkipField for unknown fields, and one follows the loop for an empty message. All three copies test instance for null, construct the object, pass it to NoteObject and assign it. Only one of them can ever take effect in a single call, so the other two are noise that a reader still has to compare and rule out.

The cause is a pattern that the file's header comment describes for every reader: the instance is created on the first field it meets. That rule forces a null check at every point where a field may arrive first. Yet each of these methods returns a non-null object in every case, including empty input. Delaying the construction therefore saves nothing, since the object is always built by the time the method returns normally.

So the first decision is to create the instance before any header is read. If the caller passes null, the method constructs the object and registers it with NoteObject straight away. If the caller passes an object, the method keeps it. NoteObject still receives the new object exactly once, only slightly earlier. Nothing nested is read in these messages, so no other object can be registered between the old point and the new one.

The second decision is to move the loop into one private method, ReadErrorCodeOnly, which works on a plain int. It takes the current errorCode and the ProtoReader, and returns the code that should be stored. Once the instance exists up front, the loop no longer needs to know which response type it serves. The int is the only thing that the three messages have in common without a shared base class or interface, and I do not want to touch the message types for this.

A generic method that also constructs the response looks tempting, because it would remove the last repeated creation block as well. It would need a new() constraint, and creating objects through a type parameter can go through reflection. The program has a class called AotTypes that holds a static MySerialize6, so this serializer probably has to run under ahead-of-time compilation. Explicit constructor calls with concrete types are the safer choice there, and the creation blocks that remain are short.

Passing the current errorCode in, instead of starting from 0, matters for merging. The dispatcher that calls these readers hands them an existing value cast to the response type, and that value may be a real object. Today, when such an object arrives with a message that lacks field 1, its errorCode is left alone. With the new lines the old code goes into ReadErrorCodeOnly and comes back unchanged. It also keeps whatever value a fresh object's constructor gives errorCode, without my assuming that it is 0.

Take the bytes 0x10 0x07 0x08 0x05 with a null instance. The header 0x10 means field 2 as a varint. The present playback reader falls past the switch, creates the object, skips the value 7, then reads field 1 and stores 5. The new reader creates the object first, ReadErrorCodeOnly skips the 7, reads 5 and returns it, and the method stores 5. Both return a new object whose errorCode is 5.

For an empty message with a null instance, the present code never enters the loop, and the last creation block supplies the default object. The new code creates the object first, the loop body never runs, and the object's own errorCode is assigned back to it. If field 1 appears twice, say as 0x08 0x05 0x08 0x09, both versions end with 9. The present loop overwrites the property, while the new loop overwrites its local value.

One difference can be seen from outside, and it concerns input that fails partway. Suppose the caller passes a response whose errorCode is 3, and the bytes are 0x08 0x05 0x10 with nothing after them. The present code stores 5 and then throws when SkipField finds no value for field 2, so the caller's object is left holding 5. With the new lines the exception leaves ReadErrorCodeOnly before the assignment, so the object still holds 3.

I think that is the better outcome, because a code taken from a message that could not be read is not worth trusting. The exception itself still comes from the same reader calls and still reaches the caller. When null is passed, the half-read object is never returned in either version, so that case shows no difference. The task names this behaviour, since code that catches the exception and reuses its object could notice it.

The assignment to errorCode now always happens, even when field 1 is absent. For a simple property that has no effect, because the object gets back the value it already holds. If the setter did anything more, such as recording that the field was present, an empty message would now trigger it. These are plain message classes, so that is probably not the case, but a look at the errorCode properties should confirm it.

Names, parameters and return types of the three readers stay as they are, so their callers need no change. The wire format is not involved either: field 1 is still read with ReadInt32, and every other number is still skipped by its wire type. The header comment does need correcting, because these three readers no longer create their instance on the first field. I describe them there as the exception and name the shared loop, so the next person finds it.

A test should run the same inputs through all three readers, since their agreement is the point of this work. The useful cases are an empty message, field 1 alone, an unknown field before and after field 1, and field 1 repeated. Each should be tried with null and with an existing object, checking that the existing object is the one returned. One more case should pass an object holding 3 with the truncated bytes above, and assert both the exception and the unchanged 3.

@@ -2,8 +2,10 @@
  * Reads and writes several battle-related protobuf messages and the per-role battle state as part
  * of a custom protobuf-net TypeModel. Each Read method loops over field headers until
  * ReadFieldHeader returns 0. It creates its instance on the first field it meets, registers it
- * with NoteObject, fills known fields by number and skips unknown ones. It never returns null, so
- * empty input still yields a default object. Each Write method first rejects subclasses, then
+ * with NoteObject, fills known fields by number and skips unknown ones. The readers of the three
+ * battle log responses, which carry only errorCode, instead create their instance up front and
+ * share the field loop in ReadErrorCodeOnly. No message reader returns null, so empty input still
+ * yields a default object. Each Write method first rejects subclasses, then
  * emits fields in ascending number order, omitting zero integers except errorCode. Nested lists
  * are framed with StartSubItem/EndSubItem around calls to ReadMagic_SlotNew, ReadBufferInfo and
  * WriteBufferInfo.
@@ -435,6 +437,30 @@
 	}
 
 	/// <summary>
+	/// Field loop shared by the battle log responses, whose only field is errorCode. Returns the
+	/// last field 1 value in the current message or sub-item, or the errorCode passed in when
+	/// field 1 is absent.
+	/// </summary>
+	private static int ReadErrorCodeOnly(int errorCode, ProtoReader source)
+	{
+		int fieldNumber;
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				errorCode = source.ReadInt32();
+			}
+			else
+			{
+				// Consumes the unknown value by its wire type, so the next header is read from the
+				// right position.
+				source.SkipField();
+			}
+		}
+		return errorCode;
+	}
+
+	/// <summary>
 	/// Writes only errorCode as field 1. For 0 the output is the two bytes 0x08 0x00; a negative
 	/// value takes ten varint bytes because int32 varints are sign-extended to 64 bits.
 	/// </summary>
@@ -454,36 +480,14 @@
 	/// </summary>
 	private static GS2C_Battle_Log_PlayBack_Res ReadGS2C_Battle_Log_PlayBack_Res(GS2C_Battle_Log_PlayBack_Res instance, ProtoReader source)
 	{
-		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-				case 1:
-					if (instance == null)
-					{
-						GS2C_Battle_Log_PlayBack_Res created = new GS2C_Battle_Log_PlayBack_Res();
-						ProtoReader.NoteObject(created, source);
-						instance = created;
-					}
-					instance.errorCode = source.ReadInt32();
-					continue;
-			}
-			// Any field other than 1 lands here and is skipped after the instance is ensured.
-			if (instance == null)
-			{
-				GS2C_Battle_Log_PlayBack_Res created = new GS2C_Battle_Log_PlayBack_Res();
-				ProtoReader.NoteObject(created, source);
-				instance = created;
-			}
-			source.SkipField();
-		}
 		if (instance == null)
 		{
 			GS2C_Battle_Log_PlayBack_Res created = new GS2C_Battle_Log_PlayBack_Res();
 			ProtoReader.NoteObject(created, source);
 			instance = created;
 		}
+		// Assigned only after the whole message is read, so a failed read leaves errorCode as it was.
+		instance.errorCode = ReadErrorCodeOnly(instance.errorCode, source);
 		return instance;
 	}
 
@@ -507,35 +511,13 @@
 	/// </summary>
 	private static GS2C_Battle_Log_View_All_Res ReadGS2C_Battle_Log_View_All_Res(GS2C_Battle_Log_View_All_Res instance, ProtoReader source)
 	{
-		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-				case 1:
-					if (instance == null)
-					{
-						GS2C_Battle_Log_View_All_Res created = new GS2C_Battle_Log_View_All_Res();
-						ProtoReader.NoteObject(created, source);
-						instance = created;
-					}
-					instance.errorCode = source.ReadInt32();
-					continue;
-			}
-			if (instance == null)
-			{
-				GS2C_Battle_Log_View_All_Res created = new GS2C_Battle_Log_View_All_Res();
-				ProtoReader.NoteObject(created, source);
-				instance = created;
-			}
-			source.SkipField();
-		}
 		if (instance == null)
 		{
 			GS2C_Battle_Log_View_All_Res created = new GS2C_Battle_Log_View_All_Res();
 			ProtoReader.NoteObject(created, source);
 			instance = created;
 		}
+		instance.errorCode = ReadErrorCodeOnly(instance.errorCode, source);
 		return instance;
 	}
 
@@ -558,35 +540,13 @@
 	/// </summary>
 	private static GS2C_Battle_Log_View_Res ReadGS2C_Battle_Log_View_Res(GS2C_Battle_Log_View_Res instance, ProtoReader source)
 	{
-		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-				case 1:
-					if (instance == null)
-					{
-						GS2C_Battle_Log_View_Res created = new GS2C_Battle_Log_View_Res();
-						ProtoReader.NoteObject(created, source);
-						instance = created;
-					}
-					instance.errorCode = source.ReadInt32();
-					continue;
-			}
-			if (instance == null)
-			{
-				GS2C_Battle_Log_View_Res created = new GS2C_Battle_Log_View_Res();
-				ProtoReader.NoteObject(created, source);
-				instance = created;
-			}
-			source.SkipField();
-		}
 		if (instance == null)
 		{
 			GS2C_Battle_Log_View_Res created = new GS2C_Battle_Log_View_Res();
 			ProtoReader.NoteObject(created, source);
 			instance = created;
 		}
+		instance.errorCode = ReadErrorCodeOnly(instance.errorCode, source);
 		return instance;
 	}
 
